The daily charge tests never check that logging in again on the same day leaves the player's rewards alone. Tiers already mailed, or a rollover payout already made, could be sent twice unnoticed. The tests should cover repeat same-day logins after both charging and the rollover.

The charge test waits until the progress of activity 55 is 6000 and then compares the mail contents with the 600, 3000 and 6000 tiers. It does so inside the first session and ends there, so nothing shows what a later login does. The rollover test enters "ymdaily" only once after moving BalanceTime back by 86400, so it proves that the rollover happens, not that it happens only once. Login is what triggers the rollover, which makes a repeated login the natural place for a duplicate payout to appear.

For the charge test I want a second session after the first one closes. I fetch the live role again there, since the one in hand belongs to the scope of the first session, and check both the progress and the full list of contents. A bare count would be shorter, but the contents also catch a tier being replaced by another. For the rollover test I run the existing login and its assertion twice. The mail comparison that follows then covers both logins without any change of its own. A separate test would have to repeat the whole rollover setup for no gain.

Suppose the server mailed the three reached tiers again at each login. Under the present lines the charge test still sees three contents and passes; with the second session it sees six and fails. Suppose instead that the rollover payout went out at every login. Today the rollover test enters once, finds its three expected contents and passes; with two logins there is a fourth and the comparison fails. On a correct server the values stay at progress 6000 in one test and (0, 3000) in the other after each login.

The second login has to find the balance already moved to today, which is probably how the server records a finished rollover. A run that crosses midnight between the logins could see a genuine rollover, but both tests already depend on the current day, so I accept that. Only test code changes, and each existing check stays.

@@ -83,6 +83,13 @@
 				Assert.True(ThemeTests.Until(() => role.GetActivity(55).ProgValue == 6000));
 				Assert.Equal(new[] { "Mail_YMDailyCharge|600", "Mail_YMDailyCharge|3000", "Mail_YMTotalCharge|6000" }, Mails(role, "YMDailyCharge").Select(m => m.QueryString("content")));
 			}
+			// Another login on the same day keeps the progress and mails no tier again.
+			using (LoginTests.Enter("ymbuyer", true).client)
+			{
+				Role role = EmblemTests.Live("ymbuyer");
+				Assert.Equal(6000, role.GetActivity(55).ProgValue);
+				Assert.Equal(new[] { "Mail_YMDailyCharge|600", "Mail_YMDailyCharge|3000", "Mail_YMTotalCharge|6000" }, Mails(role, "YMDailyCharge").Select(m => m.QueryString("content")));
+			}
 		}
 
 		[Fact]
@@ -96,12 +103,16 @@
 			run.ProgValue = 3000;
 			run.BalanceTime -= 86400;
 			client.Dispose();
-			using (LoginTests.Enter("ymdaily", true).client)
+			// The first login runs the rollover; the second checks that it is not run again.
+			for (int i = 0; i < 2; i++)
 			{
-				run = EmblemTests.Live("ymdaily").GetActivity(55);
-				// After the rollover the day's progress resets to 0, while TotalValue keeps the
-				// 3000.
-				Assert.Equal((0, 3000), (run.ProgValue, run.TotalValue));
+				using (LoginTests.Enter("ymdaily", true).client)
+				{
+					run = EmblemTests.Live("ymdaily").GetActivity(55);
+					// After the rollover the day's progress resets to 0, while TotalValue keeps the
+					// 3000.
+					Assert.Equal((0, 3000), (run.ProgValue, run.TotalValue));
+				}
 			}
 			List<DData> mails = Mails(role, "YMDailyCharge");
 			Assert.Equal(new[] { "Mail_YMDailyCharge|600", "Mail_YMDailyCharge|3000", "这是您本次的累冲返利" }, mails.Select(m => m.QueryString("content")));
